Tests can only move the clock by fixed amounts: `Do("wait 3.7")` followed by a check of `Shown(...)`. Nothing waits until something appears or goes away. So every test has to hard-code how long a panel, prompt or scene change takes. When that timing shifts a little, the test fails at a `Shown` assert that says nothing about what was awaited or how long.

The test base should be able to advance time until a named object is shown, or until it is hidden, within a limit. It should report how long that took, and fail with a message naming the object and the time waited. The existing helpers must keep their exact timing.

The base class gives tests three ways to observe the program: `Find`, `Shown` and `Text`. It gives one way to act on it: `Do`, which passes raw command strings to `Program.Execute`. Time only moves through `Do("wait …")` with a literal number. Every test therefore has to know in advance exactly how many seconds some state takes to arrive. `TutorialEnd` is the clearest case: a fixed "wait 3.7" before every tap from "01" on, five of them in a loop.

A fixed wait works, but it encodes a guess. If the guess is short, the next `Shown` is false and xunit reports only that a boolean was false. If it is long, the test passes but cannot say when the object actually appeared. What I want is a helper that steps the clock and checks after each step. It should return the seconds it took and fail with a sentence naming the object and the time.

I am deliberately leaving `Launch`, `LaunchMain` and `TutorialEnd` alone. Tests rely on where the clock stands after them: one does `Do("wait 55")` after `TutorialEnd`, and others check an `AudioSource`'s `isPlaying`. Replacing their fixed waits with waits that stop early would move every later timestamp. The new helpers are for new and sharpened cases, not for rewriting the old ones.

The shape follows what the file already has. `Shown(name)` is exactly the condition I need, so one helper waits until `Shown(name)` is true and another until it is false. Both delegate to a private loop that takes a `Func<bool>`, a short description, a limit and a step. `Func` comes from `System`, which is already imported, and `Assert` from `Xunit`, also already imported. The defaults are a 10-second limit and a 0.1-second step. That is finer than the 0.2 s pauses the file already uses after launch, and comfortably longer than the 3.7 s and 5 s waits.

The loop uses an integer counter and computes the elapsed time as `i * step`, so it does not drift by adding 0.1 over and over. Each pass first checks the condition and returns the elapsed time if it holds. Otherwise it asserts that the elapsed time is still under the limit, and then waits one step. So an object that is already shown gives 0 and the clock does not move at all. Take a limit of 1 and a step of 0.5 for an object that never appears. The checks fall at 0, 0.5 and 1. At 1 the assert `1 < 1` fails with "not X shown after 1 s". That is one check at the limit itself, and no wait beyond it. A step of zero or less would never advance the clock, so the loop rejects it with an `ArgumentOutOfRangeException` before starting.

The waiting itself goes through a small `Wait(double)` helper that builds the same command text the tests write by hand. It formats the number with `CultureInfo.InvariantCulture`. That matters here because tests switch cultures on purpose. I want 0.1 always to become "wait 0.1", matching the literal "wait 0.2" and "wait 3.7" commands, and never something that depends on the machine's settings. `Wait(0.2)` yields "wait 0.2" and `Wait(5)` yields "wait 5", the same strings `Launch` and `LaunchMain` pass today. That is one more reason to leave those two alone: nothing would change by rewriting them.

Consider a test that expects scene 1's first object after `LaunchMain` minus its final wait. Today it writes "wait 5" and asserts `Shown`. If the object actually appears a frame later, the assert fails with no detail. With the new helper the test waits until the object is shown within, say, 6 s. It gets back a number close to 5, which it can assert against with a tolerance, and a miss reads "not Progress shown after 6 s". Waiting until an object is hidden works the same way, for things like the intro movie or a tip that closes on its own.

Tests that use these helpers should pin down three things. They should check that an already-visible object returns 0 without moving time. They should check that the returned value is close to the expected moment within one step. And they should check that a missing object fails at the limit rather than hanging. No existing check loosens, since nothing the current tests call changes behaviour.

@@ -56,6 +56,12 @@
         foreach (var c in commands) Program.Execute(c);
     }
 
+    /// <summary>Moves the clock on by that many seconds, written as the literal commands are ("wait 0.2") whatever the culture.</summary>
+    protected static void Wait(double seconds)
+    {
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <summary>The open scene's first object of that name, active or not.</summary>
     protected static GameObject Find(string name)
     {
@@ -68,5 +74,32 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Moves the clock on in steps until the object is shown, failing once the limit is reached.
+    /// Returns the seconds waited, 0 if it was already shown.
+    /// </summary>
+    protected static double WaitShown(string name, double limit = 10, double step = 0.1)
+    {
+        return WaitUntil(() => Shown(name), name + " shown", limit, step);
+    }
+
+    /// <summary>As WaitShown, until the object is gone or inactive.</summary>
+    protected static double WaitHidden(string name, double limit = 10, double step = 0.1)
+    {
+        return WaitUntil(() => !Shown(name), name + " hidden", limit, step);
+    }
+
     protected static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+
+    static double WaitUntil(Func<bool> done, string what, double limit, double step)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException("step");
+        for (int i = 0; ; i++)
+        {
+            var waited = i * step;
+            if (done()) return waited;
+            Assert.True(waited < limit, "not " + what + " after " + waited.ToString(CultureInfo.InvariantCulture) + " s");
+            Wait(step);
+        }
+    }
 }
